The remove-clips popup menu builds each of its three entries with the same hand-copied create, enable and append sequence, so a slip in one copy is easy to miss. Remove the repetition, keeping entry texts, order, handlers and enabled states exactly as they are.

HandleRemoveClipMenuPopup clears the menu and refills it each time it opens. For every entry it assigns a new MenuItem to the shared local item, sets Enabled, and adds it to menu.MenuItems. Only the text, the handler and the condition differ, yet those three facts are spread over three statements per entry. Because item is reused, a forgotten assignment or a misplaced Add in a future fourth entry would still compile and would act on the previous entry.

I want one small private helper that takes the menu, text, handler and enabled flag, so each entry becomes a single call. It can be static, since it needs nothing from the panel. A loop over an array of entries is the other option, but for three items it needs a holder type or parallel arrays, which is more machinery than the repetition costs. I keep the LRZ calls with their literal keys in the popup handler, so the localized strings stay searchable next to the conditions they belong to.

The one difference in sequence is that the condition is now evaluated just before its MenuItem is constructed rather than just after. That should not matter: the conditions read myClips and the list selection, not the new item. If Clip.HasOnlineClips were to throw, the first two entries would already be in the menu and the third would not, as today. The handler is also called directly with a menu item and null for the event args; its signature stays put and the entry-building lines never touch args.

With two clips in myClips and nothing selected, the present lines enable "Remove all clips" because 0 < 2 and disable "Remove selected clips" because 0 < 0 is false; the new calls pass true and false and give the same states. With an empty myClips, the first entry is disabled both ways. A test should pin three entries in this order, each with its own handler and enabled state, and still exactly three after a second popup.

@@ -803,6 +803,14 @@
             public SubDeviceInfo SubDevice;
         }
 
+        // Appends one entry to the remove-clips menu, enabled or disabled as given.
+        private static void AppendRemoveClipMenuItem(Menu menu, string text, EventHandler handler, bool enabled)
+        {
+            MenuItem item = new MenuItem(text, handler);
+            item.Enabled = enabled;
+            menu.MenuItems.Add(item);
+        }
+
         protected void HandleRemoveClipMenuPopup(Object sender, System.EventArgs args)
         {
             Menu menu = sender as System.Windows.Forms.Menu;
@@ -813,16 +821,9 @@
             // Rebuilt on each popup, so the enabled states reflect the clip list and selection
             // when the menu opens.
             menu.MenuItems.Clear();
-            MenuItem item;
-            item = new MenuItem(LRZ("Remove all clips"), new EventHandler(HandleRemoveAllClips));
-            item.Enabled = (0 < myClips.Count);
-            menu.MenuItems.Add(item);
-            item = new MenuItem(LRZ("Remove selected clips"), new EventHandler(HandleRemoveSelectedClips));
-            item.Enabled = (0 < myClipListView.SelectedItems.Count);
-            menu.MenuItems.Add(item);
-            item = new MenuItem(LRZ("Remove online clips"), new EventHandler(HandleRemoveOnlineClips));
-            item.Enabled = Clip.HasOnlineClips(myClips);
-            menu.MenuItems.Add(item);
+            AppendRemoveClipMenuItem(menu, LRZ("Remove all clips"), new EventHandler(HandleRemoveAllClips), 0 < myClips.Count);
+            AppendRemoveClipMenuItem(menu, LRZ("Remove selected clips"), new EventHandler(HandleRemoveSelectedClips), 0 < myClipListView.SelectedItems.Count);
+            AppendRemoveClipMenuItem(menu, LRZ("Remove online clips"), new EventHandler(HandleRemoveOnlineClips), Clip.HasOnlineClips(myClips));
         }
 
         protected void EditClip(Clip clip, bool selectClipEditPage)
